A fighter's attributes always come from a level the class picks itself: network fighters get level 10, AI fighters follow the player's in-use role, and local fighters have no level choice at all. A mode therefore cannot set up a weaker or stronger opponent. Let callers choose the level for any player type, in each of the ways a fighter can be created, and also change it on an existing fighter. The level in force should be readable, with nothing reported when none was used. Refuse negative levels. Fighters created without a level must get exactly the attributes they get today.

The level behind a fighter's attributes is decided entirely inside roleAttrData, from the player type alone. NetMain and NetMirror ask getRoleAttr for level 10, AI asks for the level of GetNowRole(), and everything else takes roleAttributData by character id with no level involved. No parameter lets a caller say otherwise, and once the block is returned nothing records which level produced it.

That matters most for AI. The arcade and story screens build their opponent as an AI fighter from P2Save, so its strength is tied to whatever role the player has in use. A stage that should be easier or harder than that has no way to express it. Two local players in the versus view are in a similar position: both get the plain table entry, and a handicap match is out of reach.

A caller could work around this by asking ServerData for another block and assigning Attribute after construction. But then each screen has to repeat the lookup from role name to character id, and the choice of level lives nowhere on the fighter. This class already owns that lookup, so the option belongs here.

I want three things: a level argument at construction, a way to change the level afterwards, and a readable value. For the first I add a constructor beside each of the three existing ones, with an int level at the end. Each chains to its counterpart and then calls setLevel, so the existing constructors keep their signatures and bodies, and the rules for role names and saves are not copied.

Optional parameters would be shorter, but they fit badly here. One constructor already takes a string role name in fourth position, and a nullable level defaulting to null in the same position would make a literal null there ambiguous. A plain int in a separate overload avoids that, because null can only match the string. It also makes the intent explicit: either a level is given or the type's own rule applies.

The price of chaining is that a fighter built with a level first fetches the default block and then replaces it. That is one extra lookup at match setup, which I accept in exchange for leaving the old construction path alone. It also means a failure in the default lookup still surfaces, just as it does for a fighter built without a level. If that lookup ever proves expensive, the constructors can be restructured later without callers noticing.

For reading the level back I use a nullable Level. A local fighter's block comes from roleAttributData by character id, and I should not pretend that entry has a particular level. Zero would be a poor marker, since the class summary says AI really does use level 0 when no role is in use. Null therefore means that no level was asked for, and 0 stays an ordinary answer.

To keep Level honest, every request that names a level goes through one small helper, attrAtLevel. It calls getRoleAttr, stores the level once that call has returned, and hands back the block. The network and AI branches of roleAttrData use it with the same arguments they pass today, and setLevel uses it too. Storing after the fetch matters for an existing fighter: if the lookup throws, the old level and the old block still belong together.

Take an AI fighter while the player's in-use role is level 7. Today the AI branch returns getRoleAttr(characterId, 7), and the caller can neither influence nor see the 7. Afterwards the same construction still asks for 7, and Level reads 7. Passing 3 as the extra argument first does the same and then asks for getRoleAttr(characterId, 3), leaving that block in Attribute and 3 in Level. Had no role been in use, the default would be 0 and Level would read 0, not null.

Now take a local fighter. Today it gets roleAttributData[characterId], and afterwards it still does, with Level null because that path never touches the helper. Calling setLevel(5) on it switches to getRoleAttr(characterId, 5), and Level becomes 5. A NetMain fighter built the way the lobby builds it still asks for level 10, and Level reports 10.

Negative levels are refused in setLevel with an ArgumentOutOfRangeException before anything is looked up or altered, so a bad call on an existing fighter leaves it as it was. Zero has to pass, since the AI rule can already produce it. I set no upper limit, because the highest level belongs to the data in ServerData. How getRoleAttr answers a level beyond its data still has to be checked. Level reports the level that was requested, so if that method clamps, the two could differ.

Two boundaries deserve a comment in the code. Assigning Attribute directly does not touch Level, because an arbitrary block carries no level this class can name. And setLevel resolves the character from the current PlayerRoleName, so if a caller changes the role and then sets a level, the block follows the new role. For network fighters the choice is local to this object. Both machines have to pass the same value, and I say so beside setLevel without attempting any exchange.

The class summary needs to change with this. It describes the level rule per type as if it were the whole story, and it speaks of a single PlayerSave constructor and a two-argument one, neither of which would be accurate once the overloads exist. I reword those sentences to say that the type's rule is the default and that a chosen level replaces it for every type. Existing callers need no change, since every construction they use today still resolves to the same constructor.

A test should pin the defaults first: level 10 for both network types, the in-use role's level for AI, and the table entry with a null Level for Local. Then it should build a fighter through each of the three new constructors and check that Attribute matches getRoleAttr for the chosen level, with the role name set just as without a level. Finally it should call setLevel with 0, which is accepted, and with -1, which throws and leaves both Level and Attribute unchanged.

@@ -2,10 +2,12 @@
 /// Describes one fighter, including an attribute block taken from ServerData. Each constructor sets
 /// PlayerRoleName and PlayerType before calling roleAttrData, which reads both. Local and unlisted
 /// types index roleAttributData by character id, and network types ask getRoleAttr for level 10. AI
-/// uses the level of the player's in-use role, which is 0 if no role is in use. The two-argument
-/// constructor leaves RoleName null for enum values it does not list. The PlayerSave constructor
-/// throws if fightType names no enum member. getCmdType(2) gives PLAYER2 for local or net-main
-/// players.
+/// uses the level of the player's in-use role, which is 0 if no role is in use. These are defaults:
+/// a constructor that takes a level goes on to call setLevel, which replaces the block with the one
+/// getRoleAttr gives for the chosen level, whatever the player type. The constructors that take
+/// neither a role name nor a save leave RoleName null for enum values that are not listed. The
+/// PlayerSave constructors throw if fightType names no enum member. getCmdType(2) gives PLAYER2 for
+/// local or net-main players.
 /// </summary>
 public class NativeData
 {
@@ -19,6 +21,8 @@
 
     private RoleAttributeInfo attribute;
 
+    private int? level;
+
     public string PlayerName
     {
         get
@@ -76,6 +80,19 @@
         set
         {
             attribute = value;
+        }
+    }
+
+    /// <summary>
+    /// Level that was asked for when the attribute block was fetched. Null means that no level was
+    /// used and the block is the roleAttributData entry of the character. Assigning Attribute
+    /// directly does not change this value; use setLevel to change both together.
+    /// </summary>
+    public int? Level
+    {
+        get
+        {
+            return level;
         }
     }
 
@@ -136,6 +153,36 @@
         PlayerType = playerType;
         RoleName = roleSave.name;
         Attribute = roleAttrData(playerRoleName, playerType);
+    }
+
+    /// <summary>
+    /// Same as the constructor without a level, but with attributes of the given level instead of
+    /// the default for the player type.
+    /// </summary>
+    public NativeData(string playerName, PlayerNameType playerRoleName, PlayerType playerType, string roleName, int level)
+        : this(playerName, playerRoleName, playerType, roleName)
+    {
+        setLevel(level);
+    }
+
+    /// <summary>
+    /// Same as the constructor without a level, including the built-in role names, but with
+    /// attributes of the given level instead of the default for the player type.
+    /// </summary>
+    public NativeData(string playerName, PlayerNameType playerRoleName, PlayerType playerType, int level)
+        : this(playerName, playerRoleName, playerType)
+    {
+        setLevel(level);
+    }
+
+    /// <summary>
+    /// Same as the constructor without a level, but with attributes of the given level instead of
+    /// the default for the player type. The level is not taken from or written to the save.
+    /// </summary>
+    public NativeData(string playerName, PlayerType playerType, PlayerSave roleSave, int level)
+        : this(playerName, playerType, roleSave)
+    {
+        setLevel(level);
     }
 
     public string getCmdType(int i)
@@ -154,6 +201,30 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the attribute block with the one for the given level of the current PlayerRoleName.
+    /// Works for every player type. Level 0 is allowed, a negative level throws and changes nothing.
+    /// The choice is not sent anywhere: in a network match both sides must set the same level.
+    /// </summary>
+    public void setLevel(int level)
+    {
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("level", "Fighter level must not be negative.");
+        }
+        int characterId = Singleton<ServerData>.Instance.GetCharacterId(PlayerRoleName.ToString());
+        Attribute = attrAtLevel(characterId, level);
+    }
+
+    // Every fetch by level goes through here, so that Level always matches the fetched block.
+    // The level is stored last: if the lookup throws, the old value stays.
+    private RoleAttributeInfo attrAtLevel(int characterId, int attrLevel)
+    {
+        RoleAttributeInfo info = Singleton<ServerData>.Instance.getRoleAttr(characterId, attrLevel);
+        level = attrLevel;
+        return info;
+    }
+
     private RoleAttributeInfo roleAttrData(PlayerNameType nameType, PlayerType type)
     {
         int characterId = Singleton<ServerData>.Instance.GetCharacterId(nameType.ToString());
@@ -163,11 +234,11 @@
         }
         if (type == global::PlayerType.NetMain || type == global::PlayerType.NetMirror)
         {
-            return Singleton<ServerData>.Instance.getRoleAttr(characterId, 10);
+            return attrAtLevel(characterId, 10);
         }
         if (type == global::PlayerType.AI)
         {
-            return Singleton<ServerData>.Instance.getRoleAttr(characterId, Singleton<ServerData>.Instance.playerData.PlayerRoles.GetNowRole().Level);
+            return attrAtLevel(characterId, Singleton<ServerData>.Instance.playerData.PlayerRoles.GetNowRole().Level);
         }
         return Singleton<ServerData>.Instance.roleAttributData[characterId];
     }
